A subclass of GeneralCriteriaVisitor can change the inside of the node it is visiting, but it cannot have a different operator stand where that node stands. To turn a property into a function call, or one value into a whole expression, it has to override every kind of operator that could contain the node and repeat the descent there. A visit should be able to say which operator takes the node's place, and the walk should put it there under any of the operators it descends into. Visitors that replace nothing must leave every tree as it is.

GeneralCriteriaVisitor walks down and carries nothing back up. Process takes an operand, calls Accept for the operator types it knows, and returns void. The Visit methods for between, binary, unary, in, group and function operators pass their operands to Process and move on. A Visit override therefore receives the node but neither its parent nor the slot it sits in, and whatever it decides can only be expressed by changing the node's own members.

That is enough as long as the replacement is the same kind of node. It fails when the type has to change. Take a binary operator whose RightOperand is an OperandValue of 5, and a subclass that wants the function call F(5) there. Today Visit(OperandValue) can change the value to something else, but RightOperand still refers to an OperandValue afterwards. The subclass has to override Visit(BinaryOperator) to get at the slot, and then do the same for the between, unary, in, group and function cases. The program has several subclasses with overrides on different node types, TitleFilterTranslator among them, so this is a natural thing for the base class to own.

The cause is the missing return path, so I put it in Process: it returns the operator that belongs in the operand's place, and each base Visit method stores that result back. An override names the replacement through a protected ReplaceWith, because the Visit signatures return void and the overrides in the program depend on them. In the example, Visit(OperandValue) calls ReplaceWith with F(5), Process returns F(5), and RightOperand becomes F(5). With no such call, Process returns the value node it was given and the slot receives the reference it already held.

One alternative is to hand the parent to each visit, for instance through a stack of enclosing operators. The subclass would then still need to know which slot of which parent type to write, which is the very repetition I want to remove. A second Process-like method beside the void one is also possible, but then two methods descend and every override has to pick the right one. Giving Process a result keeps a single way down, and a subclass that calls it as a plain statement compiles as before. Only passing Process as a delegate with no return value would break; that is unlikely, but worth a search before I finish.

Nesting needs care, because the chosen replacement lives in one field while the walk is recursive. An override may name a replacement for its own node and then continue into the operands, or do so in the other order. Process therefore sets the enclosing node's choice aside, clears the field, visits, reads the result and puts the enclosing choice back. This also covers an override that calls Process and ignores what it returns: the operand's replacement is dropped there and is not mistaken for the replacement of the node above. Such an override has to store the result itself if it wants replacements to take effect beneath it.

The replacement is not visited in turn. If it were, a subclass that wraps each property in a function containing that same property would meet the property again inside its own wrapper and never finish. An override that wants the new operator processed can pass it to Process itself before naming it. ReplaceWith given null means that the node stays, so dropping an operand from a group is not part of this.

The operand lists of in, group and function operators are now walked by index, since writing to a list during a foreach over it is not allowed. I write an entry only when the operator differs, so a visitor that merely reads leaves the list untouched, which matters if something else is enumerating the same tree at that moment. The comparison has to be ReferenceEquals, as the null test in Process already is, because the comparison operators on CriteriaOperator build criteria rather than compare references.

Two limits remain. A node on which a caller invokes Accept directly has no slot above it, so replacing the root takes a subclass method that starts from Process and hands its result on. If a visit throws, the field may keep an old choice; the next call to Process clears it before visiting, so it does not reach a later walk that starts there.

Tests should replace an operand in every slot: the three expressions of a between, both sides of a binary, the operand of a unary, the left side and a list entry of an in, and a middle entry of a group and of a function. Further cases are a node that names its replacement before descending while a child names its own, a wrapping replacement that terminates, and a visitor without replacements that leaves the same references in place. An operator type that Process does not visit, and a null operand, must come back exactly as passed in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 
 namespace aqua.DataAccess.Filtering.Variables
@@ -5,57 +6,86 @@
     /// <summary>
     /// Walks a whole criteria tree: every operator visits its operands. Subclasses override the
     /// Visit methods of the nodes they change; an override decides itself whether to go on into
-    /// the operands. Operators of the project's own (FormatIdOperator, FullTextSearchOperator,
+    /// the operands, and may call ReplaceWith to put another operator in the place of the node.
+    /// Operators of the project's own (FormatIdOperator, FullTextSearchOperator,
     /// TimeSpanWithUnitOperator) cannot be visited and are skipped.
     /// </summary>
     public class GeneralCriteriaVisitor : IClientCriteriaVisitor
     {
-        protected void Process(CriteriaOperator _operand)
+        private CriteriaOperator replacement;
+
+        /// <summary>
+        /// Visits the operand and returns the operator that belongs in its place: the one given to
+        /// ReplaceWith during the visit, otherwise the operand itself.
+        /// </summary>
+        protected CriteriaOperator Process(CriteriaOperator _operand)
         {
             if (ReferenceEquals(_operand, null))
             {
-                return;
+                return _operand;
             }
             if (_operand is OperandProperty || _operand is OperandValue || _operand is BinaryOperator || _operand is UnaryOperator
                 || _operand is GroupOperator || _operand is InOperator || _operand is BetweenOperator || _operand is FunctionOperator)
             {
+                // the enclosing node may already have named its own replacement
+                CriteriaOperator enclosingReplacement = replacement;
+                replacement = null;
                 _operand.Accept(this);
+                CriteriaOperator result = replacement ?? _operand;
+                replacement = enclosingReplacement;
+                return result;
+            }
+            return _operand;
+        }
+
+        /// <summary>
+        /// Names the operator that takes the place of the node being visited. It is not visited
+        /// itself; null leaves the node where it is.
+        /// </summary>
+        protected void ReplaceWith(CriteriaOperator _replacement)
+        {
+            replacement = _replacement;
+        }
+
+        private void ProcessAll(IList<CriteriaOperator> _operands)
+        {
+            for (int i = 0; i < _operands.Count; i++)
+            {
+                CriteriaOperator result = Process(_operands[i]);
+                if (!ReferenceEquals(result, _operands[i]))
+                {
+                    _operands[i] = result;
+                }
             }
         }
 
         public virtual void Visit(BetweenOperator theOperator)
         {
-            Process(theOperator.TestExpression);
-            Process(theOperator.BeginExpression);
-            Process(theOperator.EndExpression);
+            theOperator.TestExpression = Process(theOperator.TestExpression);
+            theOperator.BeginExpression = Process(theOperator.BeginExpression);
+            theOperator.EndExpression = Process(theOperator.EndExpression);
         }
 
         public virtual void Visit(BinaryOperator theOperator)
         {
-            Process(theOperator.LeftOperand);
-            Process(theOperator.RightOperand);
+            theOperator.LeftOperand = Process(theOperator.LeftOperand);
+            theOperator.RightOperand = Process(theOperator.RightOperand);
         }
 
         public virtual void Visit(UnaryOperator theOperator)
         {
-            Process(theOperator.Operand);
+            theOperator.Operand = Process(theOperator.Operand);
         }
 
         public virtual void Visit(InOperator theOperator)
         {
-            Process(theOperator.LeftOperand);
-            foreach (CriteriaOperator operand in theOperator.Operands)
-            {
-                Process(operand);
-            }
+            theOperator.LeftOperand = Process(theOperator.LeftOperand);
+            ProcessAll(theOperator.Operands);
         }
 
         public virtual void Visit(GroupOperator theOperator)
         {
-            foreach (CriteriaOperator operand in theOperator.Operands)
-            {
-                Process(operand);
-            }
+            ProcessAll(theOperator.Operands);
         }
 
         public virtual void Visit(OperandValue theOperand)
@@ -64,10 +94,7 @@
 
         public virtual void Visit(FunctionOperator theOperator)
         {
-            foreach (CriteriaOperator operand in theOperator.Operands)
-            {
-                Process(operand);
-            }
+            ProcessAll(theOperator.Operands);
         }
 
         public virtual void Visit(OperandProperty theOperand)
